A flower drawn with this tool always gets the same built-in 56-point outline. The ray count and inner radius are accepted, yet they never change what the tool draws; they only matter to the star, which must be requested through a separate call and has only straight, pointed rays.

Let a flower be set up to draw the star, or a version with smoothly rounded petals that honours the same ray count and inner radius. Petal smoothness should be adjustable, with a sensible default, and each petal should still reach its tip. Tools configured as today must keep drawing the current outline.

The tool takes numberOfRay and relativeInnerRadius in its constructor, but its own documentation says they only feed CreateRelativePoint_star. The overridden CreateRelativePoint goes straight into building its primary shape, which the header describes as a fixed closed outline of 56 points. Whatever asks the tool for its points through the override therefore gets the same flower for 5 rays or 12. The parameters look like settings of the tool and have no effect on its normal output.

The star method does not close that gap. It is a separate public method, so a caller that only knows the base type probably never reaches it. The header also says each method writes into relativePoints and the most recent call decides what that field holds. Calling the star method first and then letting the normal path run simply puts the fixed outline back. The choice has to live on the tool, where CreateRelativePoint can consult it.

I could switch to the star whenever numberOfRay is above zero, but the existing constructor already requires a value there. Every flower built today with a real ray count would silently change shape. An explicit selector whose zero value is the fixed outline avoids that: a tool that never sets it falls through to the code that runs now. I use an enum instead of a boolean because there are three outcomes, and two booleans would allow a contradictory combination.

For the rounded version I build on the star's vertices instead of computing angles afresh. The star method already deals with initialRotation through the polygon helper, and I do not want to guess that helper's angle unit or direction in a second place. Starting from its result means the petals sit exactly where the rays sit, with the same rotation and the same inner radius. The loop takes even entries as notches and odd ones as tips, which is the order the star method has to supply.

Each petal is a quadratic curve from one notch to the next. Using the tip directly as the control point is the obvious form, but such a curve only comes halfway towards its control point, so the petals would be visibly shorter than the rays. I set the control to twice the tip minus the midpoint of the two notches. At t = 0.5 the curve weights the notches by a quarter each and the control by a half, and the sum is exactly the tip.

Take a concrete petal: tip at (1, 0), inner radius 0.5 and six rays, so its notches are about (0.4330, -0.25) and (0.4330, 0.25). The control becomes about (1.5670, 0). With four segments, t = 0.25 gives about (0.8582, -0.125), and t = 0.5 gives (1, 0). The midpoint of the star's straight edge is about (0.7165, -0.125), so the side bulges outward while the tip stays put. Today CreateRelativePoint ignores those six rays and returns its 56 points; with the petal outline and four segments it returns 24.

The bulge must not push the flower outside its usual extent. On a unit polygon with an inner radius of at most 1, the squared distance from the origin along this curve is convex in the square of the offset from the middle, so its largest value lies at the tip or at a notch. Neither exceeds 1. An inner radius above 1 already puts the star's notches beyond its tips, and the petals follow the same setting without any special treatment.

Segment count needs a rule. An odd count never samples t = 0.5, so the tip would be cut off, and a count of one would collapse a petal into the line between its notches. I raise anything below two to two and round odd values up to the next even number. Thus 5 behaves as 6, and 0 behaves as 2. With two segments the samples are the notch and the tip, which is the star again, a handy identity to test against. The property keeps the number the caller gave, and only the drawing rounds it.

The default needs care because there are two ways in. The parameterless constructor is probably there for deserialisation or for filling properties by hand, and leaving the count at zero there would make a selected petal outline come out pointed. I set 8 in it and in the existing seven-argument constructor. The longer constructor chains to the existing one and then applies the two extra values, so current constructor calls keep their signature and their outline.

Closing the outline is the other place to slip. The last petal has to end on the first notch, so the index of its far notch wraps by the star's count. Each inner loop stops before t = 1, because that point is the next petal's first one, or the very first point for the last petal. This gives no duplicated vertices and leaves closing the loop to the consumer, just as the star list does. Zero rays should give an empty star, and the loop then adds nothing.

The new method stores its list in relativePoints before returning it, since it first calls the star method, which leaves the pointed list there. Without that final assignment the returned value and the field would disagree. Two things outside this class still have to be checked. If the base constructor asks for points while it runs, the selector is not set yet, and those points would need recomputing. And if tools are written to saved data by property, two new values would probably appear there, although data lacking them would keep the fixed outline.

Tests should first pin compatibility: a tool from either existing constructor returns 56 points from CreateRelativePoint whatever its ray count. Selecting the star should return the same list as calling the star method directly. For petals I would check six rays with eight segments for 48 points, with every star vertex present at multiples of four, which fixes both the tips and the notch order. Further cases are segment counts of 0, 2 and 5, and relativePoints matching the returned list after each call.

@@ -1,7 +1,9 @@
 /*
- * Provides two outlines. CreateRelativePoint returns a fixed closed outline of 56 points, moved so
- * its centre sits at the origin and scaled down by 32. CreateRelativePoint_star builds a star of
- * alternating inner and outer vertices from a regular polygon. Each method writes its result into
+ * Provides three outlines, and outlineKind selects the one CreateRelativePoint returns. By default
+ * that is a fixed closed outline of 56 points, moved so its centre sits at the origin and scaled
+ * down by 32. CreateRelativePoint_star builds a star of alternating inner and outer vertices from
+ * a regular polygon. CreateRelativePoint_petal rounds the rays of that star into petals.
+ * Each method writes its result into
  * the inherited relativePoints before returning it, so the most recent call decides what that
  * field holds.
  */
@@ -11,19 +13,47 @@
 namespace CYDAVIK.Core.V1.Doodle
 {
 	public class FlowerTool : FreePoligoneShapeTool {
-		public FlowerTool() {}
+		/// <summary>
+		/// Selects what CreateRelativePoint returns. Fixed is the default.
+		/// </summary>
+		public enum FlowerOutline
+		{
+			Fixed,
+			Star,
+			Petal
+		}
+
+		private const int defaultPetalSegments = 8;
+
+		public FlowerTool()
+		{
+			this.petalSegments = defaultPetalSegments;
+		}
 		/// <summary>
 		/// Hardness is fixed at 1 for the base. numberOfRay and relativeInnerRadius only feed
-		/// CreateRelativePoint_star.
+		/// the star and petal outlines; this constructor leaves the Fixed outline selected.
 		/// </summary>
 		public FlowerTool(int id, int size, float initialRotation, bool keepAspectRatio, bool fromCenter, int numberOfRay, float relativeInnerRadius) : base(id, size, initialRotation, keepAspectRatio, fromCenter, 1f)
 		{
 			this.numberOfRay = numberOfRay;
 			this.relativeInnerRadius = relativeInnerRadius;
+			this.petalSegments = defaultPetalSegments;
+		}
+
+		/// <summary>
+		/// Also selects the outline. petalSegments only matters for FlowerOutline.Petal.
+		/// </summary>
+		public FlowerTool(int id, int size, float initialRotation, bool keepAspectRatio, bool fromCenter, int numberOfRay, float relativeInnerRadius, FlowerOutline outlineKind, int petalSegments) : this(id, size, initialRotation, keepAspectRatio, fromCenter, numberOfRay, relativeInnerRadius)
+		{
+			this.outlineKind = outlineKind;
+			this.petalSegments = petalSegments;
 		}
 
 		public int numberOfRay { get; set;}
 		public float relativeInnerRadius { get; set;}
+		public FlowerOutline outlineKind { get; set;}
+		// Segments per petal. Drawing uses at least 2 and rounds odd values up.
+		public int petalSegments { get; set;}
 
 
 		public override bool DoesNeedActiveLayerForDraw ()
@@ -33,6 +63,13 @@
 		// MAIN -------------------------------
 		public override System.Collections.Generic.List<Vector2> CreateRelativePoint()
 		{
+			switch (outlineKind) {
+			case FlowerOutline.Star:
+				return CreateRelativePoint_star ();
+			case FlowerOutline.Petal:
+				return CreateRelativePoint_petal ();
+			}
+
 			// PRIMARY SHAPE 
 			List<Vector2> _relativePoint = new List<Vector2> ();
 
@@ -110,6 +147,43 @@
 			return relativePoints;
 		}
 
+		/// <summary>
+		/// Same notches and tips as CreateRelativePoint_star, but each petal is a curve from one
+		/// notch to the next instead of two straight edges.
+		/// </summary>
+		public List<Vector2> CreateRelativePoint_petal()
+		{
+			List<Vector2> _star = CreateRelativePoint_star ();
+			List<Vector2> _petals = new List<Vector2> ();
+
+			// Only an even count samples the middle of the curve, where the tip is.
+			int _segments = Mathf.Max (2, petalSegments);
+			if (_segments % 2 != 0) {
+				_segments++;
+			}
+
+			// Even indices of the star are notches, odd indices are tips.
+			for (int i=0; i+1<_star.Count; i+=2) {
+				Vector2 _from = _star[i];
+				Vector2 _tip = _star[i + 1];
+				// The last petal ends on the first notch.
+				Vector2 _to = _star[(i + 2) % _star.Count];
+				// This control point makes the curve pass through the tip at t = 0.5.
+				Vector2 _control = 2f * _tip - (_from + _to) / 2f;
+
+				// _to is left out here because the next petal starts with it.
+				for (int j=0; j<_segments; j++) {
+					float t = (float)j / _segments;
+					_petals.Add( (1f - t) * (1f - t) * _from + 2f * t * (1f - t) * _control + t * t * _to );
+				}
+			}
+
+			// Replaces the star that CreateRelativePoint_star left in the base field.
+			relativePoints = _petals;
+
+			return relativePoints;
+		}
+
 		public List<Vector2> CreateRelativePoint_star()
 		{
 			// Requests 2 * numberOfRay vertices so tips and notches alternate; numberOfRay 6 gives
